Building JARs always walks every project and every class folder in the Eclipse workspace. The build-path step can already be limited to chosen projects, and it reports which source folders changed. The JAR step has no matching way to stay inside that selection. A user who works on one project, or on a few folders, still gets every other project hashed, counted in the progress total and possibly rebuilt. The JAR build should accept the same project selection and an optional list of folder names. Existing calls must behave exactly as they do now.

Today `exec` loops over `Workspace.allProjIDs` with no filter at all. For each project it enumerates the top-level class folders under the Eclipse output folder. It skips hidden ones and ones with no files, and then either counts the folder in check-only mode or hashes source and JAR to decide on a rebuild. `setBuildPath` takes a `projs` string and skips any project whose ID does not appear in `projs.ToUpper()`. It also returns the names of the source folders it found changed. The two steps work on the same projects and the same folder names, but only the first one can be narrowed. The second one always covers the whole workspace.

This matters in practice. The ribbon code first calls `exec` in check-only mode to fill the progress dialog's `totalCount`, then calls it again to build. The count therefore includes every non-empty folder of every project. The build also computes an MD5 of every source folder and every deployed JAR, even for projects the user never selected. If a deployed JAR elsewhere was touched by hand, its hash no longer matches `jar_md5`, and that unrelated JAR gets rebuilt and redeployed as a side effect.

I will give `exec` two optional trailing parameters. The first is `projs`, with the same meaning it has in `setBuildPath`. The second is `subFolders`, an enumerable of top-level folder names. I make them optional with null defaults so that both existing five-argument calls compile unchanged and keep today's behaviour: the ribbon's check and build pair, and the test's pair. I do not add an overload. A second signature would duplicate the doc comment and the body entry point, and optional parameters already fit the existing call sites.

The project test should not exist in two copies. I will move the condition from `setBuildPath` into a private `isTargetProj(projs, proj)` and call it from both methods. The old skip condition was `!string.IsNullOrEmpty(projs) && projs.ToUpper().IndexOf(proj) == -1`. Its negation is "projs is null or empty, or the upper-cased projs contains proj". That is exactly what the helper returns, so `setBuildPath` behaves the same. I keep the substring semantics on purpose, even though a projs of "MAB" would also select a project "MA". Changing the matching rule here would change which projects `setBuildPath` touches, and the task asks for no such difference. Both steps simply agree on the same rule.

The folder filter gets its own helper, `isTargetSubFolder`, which compares names ignoring case. It uses the same comparison that `getSubProjJavaFInfo` uses to match stored records, so the filter and the records agree on what counts as the same folder. The list is built once near the top of `exec`, before the validation returns. Null or whitespace entries are dropped, and the rest are trimmed. A null `subFolders` leaves the list null, and null means no folder filter.

The main design decision is what an empty list means. The natural input is the list `setBuildPath` returns, and that list is empty when nothing changed. If empty meant "everything", passing it through after a run with no changes would rebuild the whole workspace, which is the opposite of what the caller asked for. So a null argument means all folders, and a non-null list means only the folders it names. An empty list therefore selects nothing. `exec` then returns null without building, and `md5UpdFlg` stays false, so no records are written.

The project filter goes at the very top of the project loop, before the backup folder is even described. The folder filter goes right after the hidden-attribute check and before `cdi.GetFiles("*.*", SearchOption.AllDirectories)`. That placement skips an unselected folder before the recursive file listing, which is the expensive part in check-only mode. It also means `totalCount` in check-only mode counts only selected folders. That is what the progress dialog needs, provided the caller passes the same filters to the check call and the build call. I will note this on the `totalCount` doc comment, because the current wording of "the visible, non-empty class folders" stops being the whole truth.

A skipped folder never reaches `getSubProjJavaFInfo`, so no empty record is appended for it. Its stored record also does not get the size backfill that unchanged folders receive. Its `md5`, `jar_md5` and size fields stay exactly as they were read. When records are written at the end, records of unselected folders pass through untouched, because the whole list read from `ReadJavaSrcFldInfoJsonFI` is written back. That is the same as today for any folder that is unchanged and already has its size fields.

Here is an example. A workspace has projects MA and MB, each with non-empty class folders Common and Sales. Today, `exec(w, jarDir, eclipse, true, true)` sets `totalCount` to 4. Under the new lines the same five-argument call still gives 4. Passing `projs` "MA" gives 2. Passing `projs` "MA" and `subFolders` containing "sales" gives 1, because "sales" matches "Sales" ignoring case. Passing an empty list gives 0. In the build call with `projs` "MA" and `subFolders` "sales", only MA's Sales folder is hashed and possibly rebuilt, and MB's JARs are not even hashed.

One limitation remains. `setBuildPath` returns bare folder names collected across all selected projects, without saying which project each came from. As a result, the folder filter applies by name to every selected project. If MA and MB both have a changed-or-not folder called Sales, and only MA's changed, MB's Sales is still considered. It is only rebuilt if its own hashes differ, so the cost is some extra hashing, not a wrong deployment. A per-project mapping would need a new return shape from `setBuildPath`. That would break the existing `List<string>` callers, so I leave it alone.

The validation order at the top of `exec` stays as it is. The `totalCount` reset still happens first in check-only mode. `init` still creates the staging folder. The missing-Jar.exe and missing-workspace messages are unchanged. Building the filter list before those checks is harmless because it only reads the argument.

Nothing else in `setBuildPath` moves. The backup copy of `.classpath`, the include list and the Common fallback all run for the same projects as before, since the helper returns the same answer as the inline condition did. The only difference is that the project-selection rule now lives in one place.

Tests should pin down several things. The existing five-argument calls still return null and still give `totalCount` 1. A check-only call whose `projs` names no existing project gives `totalCount` 0 and returns null. A check-only call with `subFolders` naming the one folder in a different case still counts it. A build call with an empty `subFolders` list returns null and leaves the stored records unchanged. A test of `setBuildPath` with "MA" should keep giving its current result, which shows that moving the project test into the helper changed nothing there.

@@ -47,8 +47,9 @@
         /// </summary>
         public DirectoryInfo diJar;
         /// <summary>
-        /// In check-only mode, counts the visible, non-empty class folders. Only that mode resets
-        /// it, so other calls leave the earlier count in place.
+        /// In check-only mode, counts the visible, non-empty class folders of the selected projects
+        /// that also pass the folder selection given to exec. Only that mode resets it, so other
+        /// calls leave the earlier count in place.
         /// </summary>
         public int totalCount = 0;
 
@@ -63,6 +64,40 @@
             }
 
             diJar = new DirectoryInfo(PathTempfolder);
+        }
+
+        /// <summary>
+        /// Tells whether a project is selected. A null or empty projs selects every project;
+        /// otherwise the project ID must appear somewhere in projs, compared in upper case, so
+        /// "MA,MB" selects MA and MB. setBuildPath and exec both use this rule.
+        /// </summary>
+        private bool isTargetProj(string projs, string proj)
+        {
+            if (string.IsNullOrEmpty(projs))
+            {
+                return true;
+            }
+            return projs.ToUpper().IndexOf(proj) != -1;
+        }
+
+        /// <summary>
+        /// Tells whether a top-level class folder is selected. A null list selects every folder;
+        /// otherwise the name must match an entry, ignoring case, so an empty list selects none.
+        /// </summary>
+        private bool isTargetSubFolder(List<string> lstTargetSubFolder, string subFolderNm)
+        {
+            if (lstTargetSubFolder == null)
+            {
+                return true;
+            }
+            foreach (string targetNm in lstTargetSubFolder)
+            {
+                if (string.Equals(subFolderNm, targetNm, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -120,7 +155,7 @@
             foreach (string proj in Workspace.allProjIDs)
             {
                 //Eclipse上にプロジェクトを配置していのであれば、Eclipse上は.classpathの設定を有効化(更新)する。
-                if (!string.IsNullOrEmpty(projs) && projs.ToUpper().IndexOf(proj) == -1)
+                if (!isTargetProj(projs, proj))
                 {
                     continue;
                 }
@@ -335,8 +370,12 @@
         /// <param name="eclipseWorkspaceFolder"></param>
         /// <param name="onlyChkFlg"></param>
         /// <param name="updFlg"></param>
+        /// <param name="projs">Projects to build, matched as in setBuildPath. Null or empty means all projects.</param>
+        /// <param name="subFolders">Top-level folder names to build, ignoring case, applied to every selected
+        /// project. Null means all folders; an empty list means none. Pass the same selection to the
+        /// check-only call so that totalCount matches the build.</param>
         /// <returns></returns>
-        public string exec(Workspace ws, string jarFolder, string eclipseWorkspaceFolder, bool onlyChkFlg, bool updFlg)
+        public string exec(Workspace ws, string jarFolder, string eclipseWorkspaceFolder, bool onlyChkFlg, bool updFlg, string projs = null, IEnumerable<string> subFolders = null)
         {
             // A null return below means success. Every other return is a message for the user, or
             // the tool's error output.
@@ -345,6 +384,21 @@
                 totalCount = 0;
             }
             init(ws);
+
+            // Folder selection; null keeps every folder. Blank entries are ignored, so a list of
+            // only blanks selects nothing, like an empty one.
+            List<string> lstTargetSubFolder = null;
+            if (subFolders != null)
+            {
+                lstTargetSubFolder = new List<string>();
+                foreach (string subFolder in subFolders)
+                {
+                    if (!string.IsNullOrWhiteSpace(subFolder))
+                    {
+                        lstTargetSubFolder.Add(subFolder.Trim());
+                    }
+                }
+            }
 
             if (string.IsNullOrEmpty(jarFolder))
             {
@@ -382,6 +436,11 @@
             }
             foreach (string proj in Workspace.allProjIDs)
             {
+                // Unselected projects are neither counted nor hashed nor built.
+                if (!isTargetProj(projs, proj))
+                {
+                    continue;
+                }
                 ////Jarファイル退避先
                 DirectoryInfo diBackupJar = new DirectoryInfo(Path.Combine(diJar.FullName, "BK_" + newTp + "_" + proj));
                 ////Classファイル格納先
@@ -397,6 +456,12 @@
                 foreach (DirectoryInfo cdi in alld)
                 {
                     if ((cdi.Attributes & FileAttributes.Hidden) == FileAttributes.Hidden)//非表示属性のある場合、何もしない
+                    {
+                        continue;
+                    }
+                    // Unselected folders are skipped in both modes before any file listing or
+                    // hashing, and their stored records are left exactly as read.
+                    if (!isTargetSubFolder(lstTargetSubFolder, cdi.Name))
                     {
                         continue;
                     }
